In Condense mode, the mixed tree trusts the configured type ordering completely. If that ordering leaves out a UI type that is present among the entity nodes, all nodes of that type silently disappear. If it names a type twice, their nodes appear twice, and if it names a type that is not present, building the children fails with an exception.

The ordering should only decide the display order. Every entity node should appear exactly once. Nodes of types the ordering does not mention should follow the ordered ones, grouped by type, and nodes without a UI type should stay last. Complete orderings must give the same result as today.

The functor assigned to `EnumerableFunctor` splits the incoming nodes into entity nodes and other properties. When `hierarchyMode` is `HierarchyMode.Condense`, it also puts each entity node with a non-empty `UIType` into a bucket in the `types` dictionary. Once there are two or more buckets, the display order comes from `OrderAndGroupTypesFunctor(types.Keys)`, and `sortedEntities` is filled by walking the groupings that this call yields.

The weakness is that the same walk decides both the order and the membership. A node with a UI type reaches `sortedEntities` only if its type is yielded by some grouping. The loop that follows picks up entity nodes again, but its condition is `string.IsNullOrEmpty` on `UIType`, so it rescues only the nodes that have no type. A node whose type is real but not yielded falls between the two loops and is lost without any message.

There are two related failures in the same walk. The lookup `types[type]` uses the dictionary indexer, so a yielded type that is not a key throws a `KeyNotFoundException`. And nothing remembers which types are already done, so a type that occurs in two groupings has its nodes added twice.

Take five entity nodes in this input order: g1 with type "Group", p1 with "Part", b1 with "Bolt", p2 with "Part", and n1 without a type. Suppose the ordering yields one grouping with "Part" and one with "Group", and does not mention "Bolt". The present code produces p1, p2, g1, n1, so b1 is missing from the tree although it was in the input. With the new code the result is p1, p2, g1, b1, n1.

Now suppose the ordering for the same nodes yields "Part", then a grouping with "Group" and "Part", then "Bolt". Today this gives p1, p2, g1, p1, p2, b1, n1, which is seven entries for five nodes. The new code gives p1, p2, g1, b1, n1. If the first grouping also contained "Screw", which no node has, the present code would throw at the indexer, while the new code skips that name and returns the same five nodes.

I treat the ordering as a preference and not as a filter. Nothing in this code suggests that leaving a type out is a supported way to hide nodes: the trailing loop takes care to keep even the nodes that have no type at all. I have not checked the implementations of `OrderAndGroupTypesFunctor`, and it is still worth confirming that none of them omits types on purpose. The likely cause of an omission is an ordering written for a fixed list of types that later meets a new one.

The smallest alternative would be to widen the condition of the last loop so that it also accepts nodes whose type was not yielded. That would bring the lost nodes back, but mixed with the untyped ones in input order. The present comment calls sorting mandatory when Condense mode meets more than one type, so I want nodes of one type to stay next to each other. The unmentioned types therefore get their own blocks, placed after the ordered types and before the untyped nodes.

For the order among the unmentioned types I use the order in which they first appear in the input. `Dictionary` does not document an enumeration order for its keys, so I keep a separate list, `typesInInputOrder`, that is extended whenever a new bucket is created. This makes the outcome predictable and easy to assert.

Another option would be to throw a clear exception when the ordering is incomplete. I reject it because the ordering affects only presentation, and a display preference should not stop the whole tree from being shown. The same argument covers a name that matches no bucket: there are no nodes to place for it, so ignoring it loses nothing.

Bucketing, ordering and collecting the leftovers now depend on each other, and they are currently spread over the classification loop and the block after it. I move them together into a private method, `OrderEntityNodesByUIType`, which takes the entity nodes and returns them ordered. The classification loop then only separates entities from other properties. The comment next to `sortEntities` refers to the `types` dictionary staying empty in other modes, so its wording has to change as well.

Inside the method, `TryGetValue` replaces the indexer, and a `HashSet<string>` named `placedTypes` records the types that are already placed. A type is used only if it has a bucket and `placedTypes.Add` returns true, so its first occurrence wins. A name that differs only in case has no matching bucket and is skipped, and the nodes concerned then appear among the unmentioned types. A null name inside a grouping still throws, as it does with the indexer today, and I leave that alone.

The existing shortcuts remain. With zero or one UI type the method returns the entity nodes in input order, even if untyped nodes are mixed in between, and `OrderAndGroupTypesFunctor` is not called. Outside Condense mode `sortEntities` is false, so the entity nodes are used directly and `UIType` is not read here. For an ordering that yields every present type exactly once, the result equals the present one: types in yielded order, input order within each type, and untyped nodes at the end.

The functor still receives `types.Keys` from a dictionary declared in the same way, so existing implementations need no adjustment. The final expression, which sorts `otherProps` by `OrderNumber` and concatenates `sortedEntities`, is untouched, so non-entity properties still come before all entity nodes. The other parts of the class that call `ResetForest` keep using it with the same argument.

A test should use the five nodes above in Condense mode and pin the sequence for an ordering without "Bolt", for one that repeats "Part", and for one that names "Screw". A further case should leave out two types and check that they follow in first-appearance order, each as one block and ahead of n1. Finally, a complete ordering and an input with a single type should both be compared with the sequences the present code gives, because these are the cases that must not move.

@@ -64,8 +64,8 @@
             {
                 // Workaround for reentrance bug in VisualTree
                 forestResetInProgress = true;
-                // Entity nodes are grouped by UI type only in Condense mode; in other modes the
-                // types dictionary stays empty, so entity nodes keep the order they arrive in.
+                // Entity nodes are ordered by UI type only in Condense mode; in other modes they
+                // keep the order they arrive in.
                 bool sortEntities = hierarchyMode == HierarchyMode.Condense;
 
                 ManipulateChildrenForest<IGenericObject> newDecoratedForest = new ManipulateChildrenForest<IGenericObject>(GetGenericObjectForest(recalculateSubforests));
@@ -75,7 +75,6 @@
                 {
                     ICollection<IGenericObject> entityNodes = new List<IGenericObject>();
                     ICollection<IGenericObject> otherProps = new List<IGenericObject>();
-                    IDictionary<string, ICollection<IGenericObject>> types = new Dictionary<string, ICollection<IGenericObject>>();
 
                     foreach (IGenericObject node in input)
                     {
@@ -85,25 +84,6 @@
                         if (((node.GetPropertyValue("Type", new object[] { }) as string) ?? string.Empty).Contains("ObjectNode"))
                         {
                             entityNodes.Add(node);
-                            if (sortEntities)
-                            {
-                                string uiType = node.GetPropertyValue("UIType") as string;
-                                // Entity nodes with a null or empty UIType are still listed in
-                                // entityNodes, but they are not placed in any type bucket. If two
-                                // or more types exist, these nodes are appended to sortedEntities
-                                // after all bucketed nodes, in their input order.
-                                if (!string.IsNullOrEmpty(uiType))
-                                {
-                                    ICollection<IGenericObject> typeList;
-                                    if (!types.TryGetValue(uiType, out typeList))
-                                    {
-                                        typeList = new List<IGenericObject>();
-                                        types.Add(uiType, typeList);
-                                    }
-
-                                    typeList.Add(node);
-                                }
-                            }
                         }
                         else
                         {
@@ -112,30 +92,7 @@
                     }
 
                     // The result always puts all non-entity properties before all entity nodes.
-                    ICollection<IGenericObject> sortedEntities;
-                    // if we are in condense mode and there are #types > 1, sorting the entity nodes is mandatory
-                    if (types.Count <= 1)
-                    {
-                        sortedEntities = entityNodes; // display straight forward
-                    }
-                    else
-                    {
-                        sortedEntities = new List<IGenericObject>();
-                        // Each grouping may join several UI types. SelectMany walks the types of a
-                        // group in the order the functor yields them, and within each type the
-                        // nodes keep their input order.
-                        foreach (IGrouping<string, string> typeGrouping in OrderAndGroupTypesFunctor(types.Keys)) // display order of types
-                        {
-                            foreach (IGenericObject node in typeGrouping.SelectMany((type) => { return types[type]; })) // preserve original relative order of type
-                            {
-                                sortedEntities.Add(node);
-                            }
-                        }
-                        foreach (IGenericObject node in entityNodes.Where((n) => string.IsNullOrEmpty(n.GetPropertyValue("UIType") as string)))
-                        {
-                            sortedEntities.Add(node);
-                        }
-                    }
+                    ICollection<IGenericObject> sortedEntities = sortEntities ? OrderEntityNodesByUIType(entityNodes) : entityNodes;
 
                     /* re-order other non-entity properties by their order numbers */
                     return otherProps.OrderBy((prop) => { return prop.GetPropertyValue("OrderNumber") as double?; }).Concat(sortedEntities);
@@ -169,6 +126,71 @@
         }
 
         /// <summary>
+        /// Orders entity nodes by their UI type. The functor for ordering and grouping types only decides the
+        /// display order: no entity node is dropped or repeated because of the types it yields.
+        /// </summary>
+        /// <param name="entityNodes">The entity nodes in their original order.</param>
+        /// <returns>The ordered entity nodes.</returns>
+        private ICollection<IGenericObject> OrderEntityNodesByUIType(ICollection<IGenericObject> entityNodes)
+        {
+            IDictionary<string, ICollection<IGenericObject>> types = new Dictionary<string, ICollection<IGenericObject>>();
+            ICollection<string> typesInInputOrder = new List<string>();
+            ICollection<IGenericObject> untypedNodes = new List<IGenericObject>();
+
+            foreach (IGenericObject node in entityNodes)
+            {
+                string uiType = node.GetPropertyValue("UIType") as string;
+                if (string.IsNullOrEmpty(uiType))
+                {
+                    untypedNodes.Add(node);
+                    continue;
+                }
+
+                ICollection<IGenericObject> typeList;
+                if (!types.TryGetValue(uiType, out typeList))
+                {
+                    typeList = new List<IGenericObject>();
+                    types.Add(uiType, typeList);
+                    typesInInputOrder.Add(uiType);
+                }
+
+                typeList.Add(node);
+            }
+
+            // sorting the entity nodes is only mandatory if there are #types > 1
+            if (types.Count <= 1)
+            {
+                return entityNodes; // display straight forward
+            }
+
+            List<IGenericObject> sortedEntities = new List<IGenericObject>();
+            HashSet<string> placedTypes = new HashSet<string>();
+
+            // Each grouping may join several UI types. Types without any node are skipped, and a
+            // type that is yielded repeatedly is placed at its first occurrence only.
+            foreach (IGrouping<string, string> typeGrouping in OrderAndGroupTypesFunctor(types.Keys)) // display order of types
+            {
+                foreach (string type in typeGrouping)
+                {
+                    ICollection<IGenericObject> typeNodes;
+                    if (types.TryGetValue(type, out typeNodes) && placedTypes.Add(type))
+                    {
+                        sortedEntities.AddRange(typeNodes); // preserve original relative order of type
+                    }
+                }
+            }
+
+            // Types the functor did not yield follow as one block each, then the nodes without a type.
+            foreach (string type in typesInInputOrder.Where((t) => !placedTypes.Contains(t)))
+            {
+                sortedEntities.AddRange(types[type]);
+            }
+            sortedEntities.AddRange(untypedNodes);
+
+            return sortedEntities;
+        }
+
+        /// <summary>
         /// Retrieves a forest that contains all relevant properties of the last selection.
         /// </summary>
         /// <param name="recalculateSubforests">If set to <c>false</c> the subforests (<see cref="ContextForest"/>) will not be recalculated</param>
